The flight path of each SpaceFling hop is written down twice. The slingshot setup works out its three path points from the hop number, while the obstacle sets repeat the same places as finished world coordinates, linked only by a comment that lists the formulas. If the planet spacing or the path's height is tuned, rings, astronauts and meteors silently stay behind, off the path. We want the planet positions and the path described once, with the planets, slingshots and obstacles all placed from that description. Every object must stay exactly where it is today.

The scene puts its planets in a row along z, 100 apart, and gives each slingshot three path points. For planet i the loop computes z as 100 * i and places the points at (0, 25, z + 20), (0, 30, z + 50) and (0, 25, z + 80). So far the layout follows from the index. The three obstacle sets then use the same layout again, but as plain numbers: the ring of the first hop is at (0, 30, 50), its meteor at (0, 25, 80), and the comet gate of the second hop at (0, 25, 120).

Those numbers are not arbitrary. The first ring is the middle path point of hop 0, the meteor is the last one, and the gate is the first point of hop 1. The only thing that says so is the comment above the sets, which restates the formulas with 100i in them and adds a fourth place, (0, 29.4, 100i + 65.6), on the curve between the last two points. A reader has to do the arithmetic to see that (0, 30, 250) means the top of the third hop, and nothing holds the two descriptions together when one of them is tuned.

The cure I want is a small value describing one hop: built from the hop's index, it answers where its planet stands and where the path starts, tops out, comes down and ends. I call it HopPath, with Planet, Start, Top, Descent and End. The spacing becomes a single constant inside it, and the heights and distances along z each appear once. The comment's formulas become the code itself, so the comment shrinks to what still needs saying, that the sets sit at the origin in world coordinates.

I considered handing the obstacle sets the path transforms that the slingshots receive. That would tie them to the order of construction: the sets are built before the loop that creates the path objects, because each slingshot takes its set as an argument. Turning that round moves more of the scene than the problem deserves. Another choice is one static function per point, taking the index, but then every call repeats the index, and several loosely named helpers would land in a partial class whose other parts have helpers of their own. One nested private type keeps the names together.

Descent deserves care. The existing comment describes it as the curve halfway between the last two points, yet it is not their plain midpoint, which would be (0, 27.5, 65) for the first hop. I keep 29.4 and 65.6 as stated values and do not try to derive them, since the curve itself is evaluated elsewhere, probably in the slingshot. The property's comment has to say that it depends on Top and End, so that whoever changes those knows to revisit it.

Not everything lies exactly on the path. The second hop's ring is 3 to the right of the top and one meteor of the third hop is 3 to the left of the descent. I write these as the path point plus an offset in x, which also makes the intent readable: they are beside the path on purpose. The comet's spawn point is far from the path, so I place it relative to the hop's planet, at (-60, 40, 40) from it. The orbiting meteor belongs to the planet it is given as parent, so it takes lastPlanet's own position plus 14 upwards.

Three examples show that the results match. For hop 1 the ring is at (3, 30, 150) today; under the new lines the hop's base is 100, Top is (0, 30, 150), and the offset makes it (3, 30, 150). The spawn point likewise comes out at (-60, 40, 140). For the orbiting meteor, the last planet is index 3 and stands at (0, 0, 300), so adding 14 gives (0, 14, 300), the literal in use now.

The one place where floating point could matter is the third hop's descent, where 265.6f becomes 200 plus 65.6f. The whole numbers are exact, and for this sum I checked the rounding: the error in 65.6f is at most an eighth of the step between floats near 265.6, and the exact value is not close enough to a tie for that to tip it, so the sum rounds to the same float as the literal. For the first hop the base is zero, and 65.6f is unchanged.

The loop also runs for the fourth planet, whose slingshot aims back at the first through the modulo. Its path points lie at z 320, 350 and 380 now, and HopPath(3) gives the same three. I leave that arrangement alone, as the task concerns where things are, not which planet follows which.

A test worth having builds the scene and compares world positions with written numbers: the four planets at z 0, 100, 200 and 300, the path objects of each hop, and the obstacles of each set, including both sideways offsets and the comet spawn. The expected values should be literals and not come from HopPath, otherwise the test would agree with any mistake made there. Object names, parents, component fields and the order in which things are created should stay as they are.

@@ -39,20 +39,20 @@
 
             PlanetsCounter(round.Root.transform, 3);
 
-            // Planets 100 apart along z; every hop climbs over the gap and comes down on the next planet's top.
+            // Planets in a row along z (HopPath); every hop climbs over the gap and comes down on the next planet's top.
             var planets = new GameObject[4];
-            for (int i = 0; i < planets.Length; i++) planets[i] = Planet("Planet " + (i + 1), new Vector3(0, 0, 100 * i));
+            for (int i = 0; i < planets.Length; i++) planets[i] = Planet("Planet " + (i + 1), new HopPath(i).Planet);
             var sets = new[] { FirstHop(pointsText), SecondHop(pointsText), ThirdHop(pointsText, planets[3]), Prefab("Empty Space") };
             var slings = new Slingshot[planets.Length];
             for (int i = 0; i < planets.Length; i++)
             {
                 var target = planets[(i + 1) % planets.Length];
                 var sling = Obj("Slingshot", planets[i].transform);
-                float z = 100 * i;
+                var path = new HopPath(i);
                 slings[i] = Add<Slingshot>(sling, ("m_Target", target), ("m_WorldObjPrefab", new List<GameObject> { sets[i] }),
-                    ("m_pos1", Obj("Path 1", null, new Vector3(0, 25, z + 20)).transform),
-                    ("m_pos2", Obj("Path 2", null, new Vector3(0, 30, z + 50)).transform),
-                    ("m_pos3", Obj("Path 3", null, new Vector3(0, 25, z + 80)).transform));
+                    ("m_pos1", Obj("Path 1", null, path.Start).transform),
+                    ("m_pos2", Obj("Path 2", null, path.Top).transform),
+                    ("m_pos3", Obj("Path 3", null, path.End).transform));
                 Add<PlanetController>(planets[i], ("m_Sling", sling), ("m_LandingPushpopPoints", 50));
             }
 
@@ -199,30 +199,55 @@
             Add<FloatingPushPopController>(astronaut, ("m_CameraSpeed", 10f));
         }
 
-        // The obstacle sets (placed at the origin, in world coordinates). Path points of hop i: (0,25,100i+20),
-        // (0,30,100i+50), (0,25,100i+80); the curve halfway between the last two is at (0,29.4,100i+65.6).
+        /// <summary>The layout of one hop in world coordinates: its planet and the path to the next one.</summary>
+        private struct HopPath
+        {
+            /// <summary>The distance along z from one planet to the next.</summary>
+            private const float Spacing = 100f;
+
+            private readonly float m_z;
+
+            public HopPath(int hop) { m_z = Spacing * hop; }
+
+            /// <summary>The centre of the planet the hop starts from.</summary>
+            public Vector3 Planet { get { return At(0, 0); } }
+
+            // The three path points the slingshot is given.
+            public Vector3 Start { get { return At(25, 20); } }
+            public Vector3 Top { get { return At(30, 50); } }
+            public Vector3 End { get { return At(25, 80); } }
+
+            /// <summary>The curve halfway between Top and End; to be worked out again when either moves.</summary>
+            public Vector3 Descent { get { return At(29.4f, 65.6f); } }
+
+            private Vector3 At(float y, float z) { return new Vector3(0, y, m_z + z); }
+        }
+
+        // The obstacle sets (placed at the origin, in world coordinates), laid out along the path of their hop.
         private static GameObject FirstHop(PointsText pointsText)
         {
             var set = Prefab("Hop 1");
-            Ring(set.transform, new Vector3(0, 30, 50), pointsText);
-            Astronaut(set.transform, new Vector3(0, 29.4f, 65.6f), pointsText);
-            Meteor(set.transform, new Vector3(0, 25, 80), 75, pointsText);
+            var path = new HopPath(0);
+            Ring(set.transform, path.Top, pointsText);
+            Astronaut(set.transform, path.Descent, pointsText);
+            Meteor(set.transform, path.End, 75, pointsText);
             return set;
         }
 
         private static GameObject SecondHop(PointsText pointsText)
         {
             var set = Prefab("Hop 2");
-            Ring(set.transform, new Vector3(3, 30, 150), pointsText);
+            var path = new HopPath(1);
+            Ring(set.transform, path.Top + new Vector3(3, 0, 0), pointsText);
             // Passing the gate may (one time in two) send a comet across the hop, far out on the left.
-            var gate = Obj("Comet Gate", set.transform, new Vector3(0, 25, 120));
+            var gate = Obj("Comet Gate", set.transform, path.Start);
             var zone = gate.AddComponent<SphereCollider>();
             zone.radius = 3f;
             zone.isTrigger = true;
             var comet = Prefab("Comet");
             comet.AddComponent<MeshRenderer>();
             comet.AddComponent<Comet>();
-            var spawn = Obj("Comet Spawn", set.transform, new Vector3(-60, 40, 140));
+            var spawn = Obj("Comet Spawn", set.transform, path.Planet + new Vector3(-60, 40, 40));
             spawn.transform.rotation = Quaternion.Euler(0, 90, 0);
             Add<CometTrigger>(gate, ("m_SpawnPointComet", spawn), ("m_CometObject", comet));
             return set;
@@ -231,10 +256,12 @@
         private static GameObject ThirdHop(PointsText pointsText, GameObject lastPlanet)
         {
             var set = Prefab("Hop 3");
-            Astronaut(set.transform, new Vector3(0, 30, 250), pointsText);
-            Meteor(set.transform, new Vector3(-3, 29.4f, 265.6f), 75, pointsText);
-            Meteor(set.transform, new Vector3(0, 25, 280), 75, pointsText);
-            Add<MeteorRevolution>(Obj("Orbiting Meteor", set.transform, new Vector3(0, 14, 300)), ("m_ParentPlanet", lastPlanet), ("m_GravityAcceleration", 5f));
+            var path = new HopPath(2);
+            Astronaut(set.transform, path.Top, pointsText);
+            Meteor(set.transform, path.Descent + new Vector3(-3, 0, 0), 75, pointsText);
+            Meteor(set.transform, path.End, 75, pointsText);
+            var orbiting = Obj("Orbiting Meteor", set.transform, lastPlanet.transform.position + new Vector3(0, 14, 0));
+            Add<MeteorRevolution>(orbiting, ("m_ParentPlanet", lastPlanet), ("m_GravityAcceleration", 5f));
             return set;
         }
     }
